Reading a server's capabilities is lenient in one place and brittle in the next. A missing limit gets its default, but a limit sent as text, or a number too large for its field, makes the whole read fail, and a limit of zero or less is accepted as it stands, though nobody can work with a batch of zero.

One odd field should not make a remote unusable. Values we cannot use should count as missing, whole numbers should be accepted however they are written, oversized limits should be capped, and callers should be able to find out which fields were disregarded.

`RemoteCapabilities.From` already means to be forgiving. A `limits` that is absent or not an object turns into an empty `JsonObject`, and every limit then reads null and takes its default. That tolerance stops one level down. Each limit is read with a cast such as `(long?)limits["chunk"]`, and the cast only forgives null. Anything present but of the wrong kind throws, and the whole capabilities record is lost with it.

The same holds for the other fields. `(string?)o["version"]` throws on a number, `(string)x!` throws on a feature entry that is not a string, and `o["auth"]?["foundation"]` throws when `auth` is a plain value, because only an object can be indexed by name. So a server that sends `limits` as a string is tolerated, while one that sends a single limit as a string is not. I see no reason for that order of severity.

The opposite gap is in the numbers that do parse. Zero and negative limits go straight into the record. I know that the transfer code takes ids in slices of `remote.MaxBatch`, and for the HTTP remote that figure probably comes from here. A slice of zero ids is empty, so nothing useful can follow from it. A limit below one carries no workable meaning for any of the five fields, so I treat it like a missing one.

Take a server that answers `limits` with `"chunk": "16MB"` and `"maxBatch": 0`. Today the cast on `chunk` throws and there is no record at all. If `chunk` were fine, `MaxBatch` would come out as 0. With the new reading, `Chunk` is 16777216, `MaxBatch` is 10000, and `Ignored` holds `limits.chunk` and `limits.maxBatch`, in that order, since the constructor arguments are evaluated from left to right.

A second example is `"maxBatch": 3000000000`. The cast to `int?` throws today. Falling back to 10000 would be safe but would misread a generous server, whereas 2147483647 is the largest value the field can hold and still lies within what the server allows. So `Limit` takes an upper bound and caps at it. A capped limit is not reported, because the server's value was understood and is respected.

Silently replacing bad values worries me more than the leniency itself. If a server means 500 and writes `"500"`, we go on with 10000 and later requests may be refused for a reason that is hard to trace. Parsing numbers out of strings would be guesswork about formats, and throwing is the behaviour I want to leave behind. Recording the field names in `Ignored` sits between the two: the remote stays usable and the cause can be found. Whether the HTTP remote then copies them into its `Notes` is a separate decision that belongs there.

`Ignored` is an init property with an empty default instead of another positional parameter. Any code that constructs the record with its eight arguments, or deconstructs it, therefore keeps compiling. It does take part in the record's generated equality and text form. I accept that, because `Features` is already a list compared by reference, so two separately parsed records with features are not equal anyway.

The reading itself goes into two small functions in `AnswerJson`. `Text` is exactly the test that `ApiAnswer.Code` and `ApiAnswer.Message` each spell out today: a `JsonValue` that yields a string. Having both properties use it leaves one definition of what a text field is. Their results do not move. A body that is not an object, a missing field or a non-string field still leads to the status mapping or to "The server answered 404." for a 404, and an empty string in the body still wins, because `??` only reacts to null.

`Whole` needs more care. A `JsonValue` parsed from text converts to whichever number type fits, but one built in memory may answer only to the type it was made with. The present `maxBatch` cast works for a `JsonObject` built with an `int`, so asking only for `long` could turn that into the default. I ask for `long`, then `int`. The last attempt is `decimal`, which catches `1e4` and `10000.0`: whole numbers that the integer reads reject because of how they are written. A true fraction such as 512.5 fails the truncation check and counts as unusable.

Null keeps its present meaning. A JSON null reads as a null node, so it takes the default and is not listed, since a server that sends null has said nothing wrong. Null feature entries are still dropped, and entries of any other non-string kind now join them instead of throwing. I leave single entries out of `Ignored`, because an unknown feature entry does no more than fail to match in `Has`. A `features` value that is not a list at all still gives an empty list, but is now named.

The defaults themselves stay at their current figures, and so do the field names read from the answer, because both are part of what servers rely on. The comment at the top says that only a missing limit gets a default, which would no longer be the full truth, so it has to mention unusable ones as well.

Tests should pin the two examples above, plus an empty object giving every default with an empty `Ignored`. Further cases worth having are `1e4` read as 10000, a negative limit, `auth` sent as a string giving `/foundation/1.1` and the name `auth`, a feature list mixing strings, null and a number, and an in-memory `int` for both `maxBatch` and `chunk`. For `ApiAnswer`, one case with a numeric `code` on a 412 should still give "changed".

@@ -3,7 +3,8 @@
  * refs, finding missing objects, moving objects singly or in batches, paging commits and recording
  * viewers. It also holds records that read server answers and capability limits. ApiAnswer takes
  * its error code and message from the JSON body and falls back to the HTTP status when the body
- * lacks them. RemoteCapabilities.From gives each missing limit a fixed default.
+ * lacks them. RemoteCapabilities.From gives each missing or unusable limit a fixed default and
+ * names the unusable fields in Ignored.
  */
 using System.Text.Json.Nodes;
 
@@ -46,6 +47,25 @@
 
 public enum PullKind { UpToDate, FastForward, Ahead, Diverged }
 
+/// <summary>Reads single values of a server answer; null means absent or of another kind.</summary>
+internal static class AnswerJson
+{
+    public static string? Text(JsonNode? node) =>
+        node is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+
+    /// <summary>
+    /// A whole number counts however it is written, so 10000, 10000.0 and 1e4 are the same.
+    /// </summary>
+    public static decimal? Whole(JsonNode? node)
+    {
+        if (node is not JsonValue v) return null;
+        // A value built in memory may answer only to its own type, so long and int are both asked.
+        if (v.TryGetValue<long>(out var l)) return l;
+        if (v.TryGetValue<int>(out var i)) return i;
+        return v.TryGetValue<decimal>(out var d) && d == decimal.Truncate(d) ? d : null;
+    }
+}
+
 public sealed record ApiAnswer(int Status, JsonNode Json, string ETag, byte[] Bytes)
 {
     /// <summary>
@@ -58,9 +78,8 @@
     /// "changed" and 500 gives "error".
     /// </summary>
     public string Code =>
-        Json is JsonObject o && o["code"] is JsonValue v && v.TryGetValue<string>(out var s)
-            ? s
-            : Status switch
+        AnswerJson.Text((Json as JsonObject)?["code"])
+            ?? Status switch
             {
                 401 => "unauthorized",
                 403 => "forbidden",
@@ -74,9 +93,7 @@
     /// Without a string "message" field, the status is used, as in "The server answered 404."
     /// </summary>
     public string Message =>
-        Json is JsonObject o && o["message"] is JsonValue v && v.TryGetValue<string>(out var s)
-            ? s
-            : $"The server answered {Status}.";
+        AnswerJson.Text((Json as JsonObject)?["message"]) ?? $"The server answered {Status}.";
 }
 
 public sealed record RemoteCapabilities(
@@ -91,24 +108,50 @@
 {
     public static RemoteCapabilities From(JsonObject o)
     {
+        var ignored = new List<string>();
         // A missing or non-object "limits" becomes an empty object, so each limit reads null and
-        // takes its default.
-        var limits = o["limits"] as JsonObject ?? new JsonObject();
-        // The defaults are maxObject 2 GiB, chunk 16 MiB and maxPack 4 GiB. Null feature entries
-        // are dropped by OfType.
+        // takes its default. "auth" is treated alike.
+        var limits = o["limits"] as JsonObject ?? Ignore("limits", o["limits"], new JsonObject());
+        var auth = o["auth"] as JsonObject ?? Ignore("auth", o["auth"], new JsonObject());
+        // The defaults are maxObject 2 GiB, chunk 16 MiB and maxPack 4 GiB. Feature entries that
+        // are null or no string are dropped by OfType.
         return new RemoteCapabilities(
-            (string?)o["version"] ?? "1.0",
-            (long?)limits["maxObject"] ?? 2_147_483_648L,
-            (long?)limits["chunk"] ?? 16 * 1024 * 1024,
-            (int?)limits["maxBatch"] ?? 10_000,
-            (long?)limits["maxPack"] ?? 4_294_967_296L,
-            (int?)limits["maxCommitsPage"] ?? 1000,
-            (o["features"] as JsonArray)?.Select(x => (string)x!).OfType<string>().ToList() ?? [],
-            (string?)o["auth"]?["foundation"] ?? "/foundation/1.1");
+            AnswerJson.Text(o["version"]) ?? Ignore("version", o["version"], "1.0"),
+            Limit("maxObject", 2_147_483_648L),
+            Limit("chunk", 16 * 1024 * 1024),
+            (int)Limit("maxBatch", 10_000, int.MaxValue),
+            Limit("maxPack", 4_294_967_296L),
+            (int)Limit("maxCommitsPage", 1000, int.MaxValue),
+            (o["features"] as JsonArray)?.Select(AnswerJson.Text).OfType<string>().ToList()
+                ?? Ignore("features", o["features"], new List<string>()),
+            AnswerJson.Text(auth["foundation"])
+                ?? Ignore("auth.foundation", auth["foundation"], "/foundation/1.1"))
+        {
+            Ignored = ignored,
+        };
+
+        // Only a field that was sent is noted; a missing or null one just takes its default.
+        T Ignore<T>(string field, JsonNode? sent, T fallback)
+        {
+            if (sent is not null) ignored.Add(field);
+            return fallback;
+        }
+
+        // A limit below 1 is unusable; one above what its field can hold is capped.
+        long Limit(string name, long fallback, long most = long.MaxValue) =>
+            AnswerJson.Whole(limits[name]) is { } n && n >= 1
+                ? (long)Math.Min(n, most)
+                : Ignore("limits." + name, limits[name], fallback);
     }
 
     /// <summary>
     /// The match is ordinal, so case and exact spelling both count.
     /// </summary>
     public bool Has(string feature) => Features.Contains(feature, StringComparer.Ordinal);
+
+    /// <summary>
+    /// The fields the server sent in a form that could not be used, such as "limits.maxBatch".
+    /// Each of them has its default here. Single feature entries are not listed.
+    /// </summary>
+    public IReadOnlyList<string> Ignored { get; init; } = [];
 }
